GUI objects are laid out in a 1024x768 reference screen, and width and height are scaled to the real screen separately. On a widescreen display, square icons and portraits come out as wide rectangles, and no object can ask for anything else. An object should be able to keep its shape, either staying within the place it gets today or covering it, with a say in where it sits there. Objects under it should follow its scale. Code must be able to read that scale and convert points to and from pixels. Objects that ask for nothing must look exactly as now.

The layout rule sits in one method, LayoutRect. It divides the screen width by REFERENCE_WIDTH and the screen height by REFERENCE_HEIGHT, then multiplies xoffset and width by the first result and yoffset and height by the second. The two results agree only when the real screen is 4:3. Everywhere else the object is stretched along one axis, and nothing on the object can influence that.

The numbers are easy to follow. On a 1920x1080 screen the horizontal scale is 1.875 and the vertical one is 1.40625. A 64x64 icon at offset (900, 20) directly under the screen gets x 1687.5, y 28.125, width 120 and height 90. It is square in the reference and a third wider than it is tall on screen. For a panel background that may be acceptable, but for a portrait or an icon it is plainly wrong.

Switching every object to a single uniform scale would be the smallest change, but it would move every existing screen. Panels that reach both edges today would stop short of one of them. So stretching has to remain the default, and keeping the shape has to be something an object asks for. I want three behaviours: Stretch as now, Fit with the smaller of the two scales, and Fill with the larger. Fit suits icons and dialogs, and Fill suits backdrops that must not leave bare strips.

Once an object no longer fills its place, something has to decide where the leftover space goes. I treat the rectangle the present rule gives as the object's place and align the shaped object inside it with a fraction per axis, where (0, 0) is top-left and (1, 1) is bottom-right. The centre is the sensible default. With Fit the example icon becomes 90x90, and the 30 spare pixels put it at x 1702.5 when centred. Aligned to (1, 0) it sits at x 1717.5, so its right edge stays at 1807.5, exactly where the stretched one ends.

Fill uses the same formula with a negative remainder. The same icon becomes 120x120, its place is only 90 high, and centring moves its top from 28.125 to 13.125. A full 1024x768 backdrop becomes 1920x1440 with its top at -180, so it covers the screen and loses a band above and below. No separate branch is needed for that, because the sign of the leftover does the work.

The harder question is what happens to objects underneath. If a dialog keeps its shape but its buttons still use the screen's two scales, the buttons drift out of the dialog. The scale therefore has to travel down the tree together with the position. A child's offsets are multiplied by its parent's scale, and the child's own scaling is then applied to that same pair. Under a parent set to Fit both components are equal, so a child left on Stretch keeps its shape without being told to.

Take a 1024x768 panel set to Fit on the same screen. It becomes 1440x1080 at x 240. A 64x64 child at (100, 100) lands at x 380.625, y 140.625 with a size of 90x90. Under the present rule that child is at x 187.5, y 140.625 and measures 120x90. Setting one property on the panel is enough to correct the whole dialog.

This shapes the implementation. Had I kept LayoutRect and added a second recursive method for the scale, each level would walk its ancestors twice over, and the work would grow with the square of the depth. ComputeLayout instead returns the rectangle and the scale from a single walk up the parents. LayoutRect becomes a thin wrapper over it, so code that only wants the rectangle keeps calling the same method.

The default case has to give the same values as today. With Stretch the scale handed down is the screen's pair untouched, the size equals the place's size, and the leftover is exactly zero, so the alignment contributes nothing whatever its value. The products and sums are the ones the method performs now. That is why I compute the place first and derive the final rectangle from it, instead of rewriting the position formula.

Changing the scaling at run time has to show. The quads and glyphs are built from the rectangle, so a new rectangle alone would leave the old picture on screen. Refresh is documented as rebuilding the object and the objects under it, which is precisely the set whose layout changes, so the setter goes through Refresh(true). Both settings can be given together through SetScaling, which costs one rebuild instead of two. Repeating the current values costs none, and neither does changing the alignment of a stretched object, since nothing moves.

One effect of that deserves a mention: because the rebuild is a forced one, an image assigned earlier and still waiting for a rebuild probably appears at the same moment. I think that is acceptable, as it is what any other Refresh does. Alignment is clamped to 0..1 so that a stray value cannot throw an object out of its place. A shift applied by moving the GameObject is in pixels and stays apart from the layout, so a moved object keeps its shift when its scaling changes.

Code outside the layout may be converting pixels to reference units with the screen ratio, and that is wrong for an object that keeps its shape. I therefore expose layoutScale and add ReferenceToScreen and ScreenToReference, which are measured from the object's top-left in screenBounds. The reverse conversion answers zero on an axis whose scale is zero instead of dividing by it. GUIObjectMover multiplies a size by a sizeRatio when it sets bounds.height. That ratio is probably the plain screen ratio, so it should be checked before a resized object is given Fit or Fill.

Text needs a similar check. GUIObjectTextData takes its area from GetWorldSpaceRect, so it receives the new rectangle, but its glyph scale is probably worked out elsewhere and may not follow layoutScale. Normalised rectangles need no new arithmetic. A Fill object can simply reach outside 0..1, and I say so in the comment on NormalizeRect because Fill makes that an ordinary result. A child of a shaped panel also cannot return to the screen's own stretch. Such a backdrop belongs beside the panel and not under it.

Tests should first pin the default: at 1920x1080 the icon must still give 1687.5, 28.125, 120 and 90, and at 1024x768 all three settings must agree. Next come the Fit and Fill figures above, the right-aligned case, and the child inside the shaped panel. A round trip through the two conversions should return the starting point within float tolerance, including for an object that has been moved. Finally, setting the same values twice should trigger only one rebuild.

@@ -6,12 +6,43 @@
 /// The node for one on-screen object, under its parent object's node or its screen's dock.
 /// Its place comes from its GUIEd_Object's offsets in the 1024x768 reference screen, scaled to the
 /// real screen and added to its parent's place; moving its GameObject (GUIObjectMover) shifts it
-/// from there. It owns the object's image and text data.
+/// from there. On a screen of other proportions than the reference the object is stretched, unless
+/// its scaling keeps its shape; the objects under it follow its scale. It owns the object's image
+/// and text data.
 /// </summary>
 public class GUIObject : Neuron, IGUIObject
 {
 	public const float REFERENCE_WIDTH = 1024.0f;
 	public const float REFERENCE_HEIGHT = 768.0f;
+
+	/// <summary>
+	/// How an object's reference size becomes pixels. Its place is the rect it gets when it is
+	/// simply stretched with its parent; the scaling says how the object uses that place.
+	/// </summary>
+	public enum Scaling
+	{
+		/// <summary>
+		/// Width and height are scaled separately, so the object fills its place exactly.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Both are scaled by the smaller scale: the object keeps its shape and stays inside its
+		/// place.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Both are scaled by the larger scale: the object keeps its shape and covers its place,
+		/// reaching past it on one axis.
+		/// </summary>
+		Fill
+	}
+
+	/// <summary>
+	/// The alignment that centres an object in its place.
+	/// </summary>
+	public static readonly Vector2 ALIGN_CENTRE = new Vector2(0.5f, 0.5f);
 
 	/// <summary>
 	/// Half-pixel shift for glyph quads drawn at their native scale.
@@ -39,6 +70,9 @@
 	private bool			_visible = true;
 	private bool			_interactive = true;
 
+	private Scaling			_scaling = Scaling.Stretch;
+	private Vector2			_alignment = ALIGN_CENTRE;
+
 	private Texture			_imageAsset;
 	private TexturePack		_texturePackAsset;
 
@@ -75,6 +109,21 @@
 	public GUIEd_Object		monoObject		{ get { return _monoObject; } }
 	public GUIScreenDock	Screen			{ get { return _screen; } }
 	public float			inverseDepth	{ get { return -_depth; } }
+
+	/// <summary>
+	/// On-screen pixels to one reference unit, across and down, for the object's own size and for
+	/// the offsets and sizes of the objects under it.
+	/// </summary>
+	public Vector2 layoutScale
+	{
+		get
+		{
+			Rect rect;
+			Vector2 scale;
+			ComputeLayout(out rect, out scale);
+			return scale;
+		}
+	}
 
 	// IGUIObject
 	public IGUIObject	uiGroup			{ get { return (_parentObject != null) ? (IGUIObject)_parentObject : _screen; } }
@@ -106,6 +155,30 @@
 	}
 
 	/// <summary>
+	/// Turns a point in reference units, measured from the object's top-left with y down, into
+	/// on-screen pixels with a top-left origin.
+	/// </summary>
+	public Vector2 ReferenceToScreen(Vector2 point)
+	{
+		Rect rect = screenBounds;
+		Vector2 scale = layoutScale;
+		return new Vector2(rect.x + point.x * scale.x, rect.y + point.y * scale.y);
+	}
+
+	/// <summary>
+	/// The reverse of ReferenceToScreen. An axis with no scale, as on a screen of no size, gives
+	/// zero.
+	/// </summary>
+	public Vector2 ScreenToReference(Vector2 point)
+	{
+		Rect rect = screenBounds;
+		Vector2 scale = layoutScale;
+		float x = (scale.x > 0.0f) ? (point.x - rect.x) / scale.x : 0.0f;
+		float y = (scale.y > 0.0f) ? (point.y - rect.y) / scale.y : 0.0f;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// The object's own switch (also the screen's, for its top objects): false switches its
 	/// GameObject, and so everything under it, off.
 	/// </summary>
@@ -127,6 +200,26 @@
 	// ~IGUIObject
 
 	/// <summary>
+	/// How the object is scaled to the screen; the objects under it are laid out at its scale.
+	/// A change rebuilds the object and the objects under it.
+	/// </summary>
+	public Scaling scaling
+	{
+		get { return _scaling; }
+		set { SetScaling(value, _alignment); }
+	}
+
+	/// <summary>
+	/// Where an object that keeps its shape sits in its place: (0, 0) is the top-left, (1, 1) the
+	/// bottom-right. Each axis is kept within 0..1. It makes no difference to a stretched object.
+	/// </summary>
+	public Vector2 alignment
+	{
+		get { return _alignment; }
+		set { SetScaling(_scaling, value); }
+	}
+
+	/// <summary>
 	/// Whether the object's own image and text are shown.
 	/// </summary>
 	public bool visible
@@ -140,35 +233,96 @@
 	}
 
 	/// <summary>
-	/// The layout place without the GameObject's shift: the parent's, plus the offsets scaled from
-	/// the reference screen.
+	/// The layout rect without the GameObject's shift, in on-screen pixels with a top-left origin.
 	/// </summary>
 	private Rect LayoutRect()
+	{
+		Rect rect;
+		Vector2 scale;
+		ComputeLayout(out rect, out scale);
+		return rect;
+	}
+
+	/// <summary>
+	/// Works out the layout rect and the scale in one walk up the parents. The parent's rect plus
+	/// the offsets at the parent's scale give the object's place; the object's own scaling and
+	/// alignment then set its rect there. A top object's parent is the whole screen.
+	/// </summary>
+	private void ComputeLayout(out Rect rect, out Vector2 scale)
+	{
+		Rect parentRect;
+		Vector2 parentScale;
+		if(_parentObject != null)
+		{
+			_parentObject.ComputeLayout(out parentRect, out parentScale);
+		}
+		else
+		{
+			GetScreenLayout(out parentRect, out parentScale);
+		}
+
+		Rect place = new Rect(
+			parentRect.x + _monoObject.xoffset * parentScale.x,
+			parentRect.y + _monoObject.yoffset * parentScale.y,
+			_monoObject.width * parentScale.x,
+			_monoObject.height * parentScale.y);
+
+		scale = ApplyScaling(_scaling, parentScale);
+		rect = AlignInPlace(place, _monoObject.width * scale.x, _monoObject.height * scale.y, _alignment);
+	}
+
+	/// <summary>
+	/// The place in the GUI camera's world: origin at the screen centre, y up, one unit a pixel;
+	/// the rect's y is its top edge.
+	/// </summary>
+	public Rect GetWorldSpaceRect()
+	{
+		return ToWorld(screenBounds);
+	}
+
+	/// <summary>
+	/// As GetWorldSpaceRect but without the GameObject's shift: the place relative to the
+	/// GameObject, where the image quad is built.
+	/// </summary>
+	internal Rect GetLocalSpaceRect()
+	{
+		return ToWorld(LayoutRect());
+	}
+
+	/// <summary>
+	/// The whole screen, and its pixels to one unit of the reference screen.
+	/// </summary>
+	private static void GetScreenLayout(out Rect rect, out Vector2 scale)
 	{
 		float screenWidth = Facades<GUILayoutFacade>.Instance.ScreenWidth;
 		float screenHeight = Facades<GUILayoutFacade>.Instance.ScreenHeight;
-		Rect parent = (_parentObject != null) ? _parentObject.LayoutRect() : new Rect(0.0f, 0.0f, screenWidth, screenHeight);
-		float scaleX = screenWidth / REFERENCE_WIDTH;
-		float scaleY = screenHeight / REFERENCE_HEIGHT;
-		return new Rect(parent.x + _monoObject.xoffset * scaleX, parent.y + _monoObject.yoffset * scaleY, _monoObject.width * scaleX, _monoObject.height * scaleY);
-	}
-
-	/// <summary>
-	/// The place in the GUI camera's world: origin at the screen centre, y up, one unit a pixel;
-	/// the rect's y is its top edge.
-	/// </summary>
-	public Rect GetWorldSpaceRect()
-	{
-		return ToWorld(screenBounds);
-	}
-
-	/// <summary>
-	/// As GetWorldSpaceRect but without the GameObject's shift: the place relative to the
-	/// GameObject, where the image quad is built.
-	/// </summary>
-	internal Rect GetLocalSpaceRect()
-	{
-		return ToWorld(LayoutRect());
+		rect = new Rect(0.0f, 0.0f, screenWidth, screenHeight);
+		scale = new Vector2(screenWidth / REFERENCE_WIDTH, screenHeight / REFERENCE_HEIGHT);
+	}
+
+	/// <summary>
+	/// The scale an object takes from its parent's: the same pair when stretched, otherwise one
+	/// scale for both axes.
+	/// </summary>
+	private static Vector2 ApplyScaling(Scaling scaling, Vector2 parentScale)
+	{
+		if(scaling == Scaling.Stretch)
+		{
+			return parentScale;
+		}
+		float uniform = (scaling == Scaling.Fit) ? Mathf.Min(parentScale.x, parentScale.y) : Mathf.Max(parentScale.x, parentScale.y);
+		return new Vector2(uniform, uniform);
+	}
+
+	/// <summary>
+	/// Sets a rect of the given size in a place, sharing out the space left over by the alignment.
+	/// A size larger than the place reaches past it in the same shares.
+	/// </summary>
+	private static Rect AlignInPlace(Rect place, float width, float height, Vector2 alignment)
+	{
+		float x = place.x + (place.width - width) * alignment.x;
+		float y = place.y + (place.height - height) * alignment.y;
+		return new Rect(x, y, width, height);
 	}
 
 	private Rect ToWorld(Rect rect)
@@ -179,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Scales a pixel rect to 0..1 of the screen. With a bottom-left origin the rect is flipped:
+	/// Scales a pixel rect to 0..1 of the screen; a rect that reaches past the screen, as that of
+	/// an object scaled to Fill can, goes outside 0..1. With a bottom-left origin the rect is flipped:
 	/// yMin is its top and yMax its bottom.
 	/// </summary>
 	public static void NormalizeRect(Rect rect, ref Rect normalised, ScreenSpace screenSpace)
@@ -197,6 +352,25 @@
 		{
 			normalised.yMin = rect.yMin / screenHeight;
 			normalised.yMax = rect.yMax / screenHeight;
+		}
+	}
+
+	/// <summary>
+	/// Sets the scaling and the alignment together, with one rebuild of the object and the objects
+	/// under it, and none when their layout stays the same.
+	/// </summary>
+	public void SetScaling(Scaling scaling, Vector2 alignment)
+	{
+		alignment.x = Mathf.Clamp01(alignment.x);
+		alignment.y = Mathf.Clamp01(alignment.y);
+
+		// A stretched object leaves no space over, so its alignment moves nothing.
+		bool layoutChanged = scaling != _scaling || (scaling != Scaling.Stretch && alignment != _alignment);
+		_scaling = scaling;
+		_alignment = alignment;
+		if(layoutChanged)
+		{
+			Refresh(true);
 		}
 	}
 
